Sector searches accept only one navigation filter, so a caller that wants two criteria at once, say by name and by time range, has to write a new filter class for each pairing. Let callers apply several existing filters together, keeping only sectors that all of them accept. A missing filter in the set should count as no restriction, and current callers must be unaffected.

GetFirstSector takes exactly one ISectorNavigationFilter, and the comment above it lists several kinds of criteria that such a filter may express: by name, by parent section, by time range. The filter interface itself has a single method, AcceptsSector, which returns true to keep a sector. Nothing in between joins two filters, so a caller holding two of them has to pick one or write a third class that calls both. The need is real in this program: the video player view model passes itself as the filter, and the match player view model has a separate filter for sectors of non-zero duration. Using both in one search takes hand-written glue today.

I want a small class that is itself an ISectorNavigationFilter and wraps any number of others. Because it fits the existing parameter, no search signature changes. The alternative would be to give the search methods a list of filters, or to add a combining member to ISectorNavigationFilter. Either one would probably force every implementing class to change for something that needs nothing from them. The class belongs right beside the interface it implements, and a short comment ahead of the sector searches points to it, since that is where somebody looking at the single filter parameter would wonder how to pass two.

The semantics are a logical AND, evaluated in the order given and stopping at the first refusal. Take a sector that a name filter accepts and a duration filter rejects. Passing only the name filter gives true from AcceptsSector, so the sector is kept; with the two combined, the first answers true, the second false, and the result is false. A sector that both accept gives true. An OR variant is conceivable, but the comments speak of filtering sectors out, and stacking restrictions is the natural reading of that.

Null needs care because the existing comment says the filter can be null. A caller that combines an optional filter with a fixed one should not have to test the optional one first, so a null entry is skipped: a null plus the duration filter gives whatever the duration filter says. With no entries at all, every sector is accepted. There is also a C# detail: a literal null handed to a params parameter arrives as a null array and not as an array holding one null, so the constructor replaces it with an empty array and the loop stays safe.

Tests should pin down the both-accept and one-rejects cases, with the rejecting filter in either position, a null entry beside a rejecting filter, and construction with nothing and with a literal null, both of which accept any sector. It is also worth checking that a filter after the first refusal is not asked. Existing callers keep passing a single filter or null and see no difference.

@@ -72,6 +72,9 @@
 		// Goto specified sector
 		bool GotoSector(IPresenterItemSector sector, bool bPlay, bool bNavigate, bool bSetPosition);
 
+		// Each sector search below takes a single filter. To apply several criteria at once, pass a
+		// CombinedSectorNavigationFilter: it keeps only the sectors that all its filters accept.
+
 		// First Sector
 		// sectorNavigationFilter = predicate to filter-out sectors (eg: by name, by parent section, by time range...) - can be null!
 		IPresenterItemSector GetFirstSector(bool bCurrentSectionOnly, ISectorNavigationFilter sectorNavigationFilter);
@@ -131,6 +134,35 @@
 		bool AcceptsSector(IPresenterItemSector sector);
 	}
 
+	/// <summary>
+	/// Applies several filters as one: a sector is kept only if every filter accepts it.
+	/// Null entries are ignored, as a null filter means no restriction. Without any filter, all
+	/// sectors are kept.
+	/// </summary>
+	public sealed class CombinedSectorNavigationFilter : ISectorNavigationFilter
+	{
+		private readonly ISectorNavigationFilter[] m_filters;
+
+		public CombinedSectorNavigationFilter(params ISectorNavigationFilter[] filters)
+		{
+			// A literal null argument arrives as a null array
+			m_filters = filters ?? new ISectorNavigationFilter[0];
+		}
+
+		/// <summary>
+		/// Asks the filters in the given order and stops at the first one that rejects the sector.
+		/// </summary>
+		public bool AcceptsSector(IPresenterItemSector sector)
+		{
+			foreach (ISectorNavigationFilter filter in m_filters)
+			{
+				if (filter!=null && !filter.AcceptsSector(sector))
+					return false;
+			}
+			return true;
+		}
+	}
+
 	#endregion
 
 
